When the box is narrower than its longest entry, the opened list is just as narrow, so long titles are cut off and entries that begin alike cannot be told apart. The opened list should be wide enough to show every entry in full, whether the box was filled from an enum type or from strings, and should follow later changes to the entries, font or box width. It should never be narrower than the box or wider than the screen's working area. The box keeps its size, and a list width that calling code has set itself stays in force.

Nothing in this control touches the width of the opened list. Both constructors hook Enter, Leave and MouseWheel on the base control and stop there, so the list gets the platform default: as long as DropDownWidth has not been assigned, it reports the control's own Width. The box width in turn comes from outside, since Order maps onto Width. A layout that gives the box a modest width therefore also decides how much of each title can be read, even after the user opens the list to see the choices.

The program builds this control both from an enum type and from a list of strings, and in neither case does whoever sets the width necessarily know how long the titles are. Asking callers to set DropDownWidth themselves would push font measuring into every place that creates one. The control holds the entries and the font, so it is the right place for the calculation.

The question is when to measure. Doing it as the entries are filled in looks natural, but the answer goes stale as soon as the font or the box width changes, and entries can also be added straight through the public Items collection. Measuring when the list opens avoids all of that, because the base control raises DropDown before the list appears and accepts a new DropDownWidth at that moment. Running through the entries once per opening should cost little for a list of choices. Hooking the event in both constructors, beside the Enter and Leave hooks, also matches how this class already listens to its base.

The measured width is the widest entry text plus a border on each side, plus a vertical scroll bar when there are more entries than MaxDropDownItems. I measure with TextRenderer and pass NoPrefix, because a list shows an ampersand literally, while the default flags treat it as a mnemonic marker and leave it out of the width. GetItemText supplies the text, so what is measured is what the list displays.

Two bounds apply, and their order matters. The measured width is first capped at the working area of the screen the control is on, and the result is then raised to the box width if it is smaller. Short entries therefore keep the list flush with the box as today, and one absurdly long title cannot ask for a list wider than the screen.

The awkward case is a caller that has assigned DropDownWidth on purpose. Overwriting that would take away something that works now. I remember the last width the control chose: if the current value is neither the box width nor that remembered one, it came from outside and I leave it alone. The memory is needed because, after a first fit, DropDownWidth no longer follows Width, and without it the control would mistake its own earlier value for a caller's. A caller who assigns exactly the box width is indistinguishable from the default, which I accept.

Take a box 120 wide with five entries, the longest measuring 210, and one-pixel borders. Today the list opens at 120 and clips that entry; with the fit it opens at 212. With twelve entries, a MaxDropDownItems of 8 and a 17-pixel scroll bar, it opens at 229. If the longest entry measures only 60, the sum is 62 and the list stays at 120. If a caller has set 400, that matches neither 120 nor the initial 0, so it remains 400.

A test should pin those outcomes relative to the box width rather than as fixed pixels, since fonts vary by machine. It should also open the list, widen the box past the fitted width, open it again and expect the new box width, then replace the long entries with short ones and expect the list to stay at that width. Both constructors need a case, because each attaches the hook separately. An empty box is worth one too: nothing is measured and the list keeps the box width.

@@ -4,7 +4,8 @@
  * flag and then call handler lists held in two private delegate fields, which are edited with
  * compare-and-swap loops. Most interface accessors map onto base control properties: Priority is
  * Height, Order is Width, IsLocked is Visible, Depth and Weight are the Y and X of Location, and
- * Data is the base Tag object, kept apart from the string returned by Tag().
+ * Data is the base Tag object, kept apart from the string returned by Tag(). The opened list is
+ * widened to its longest entry, unless DropDownWidth has been set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 	string tag;
 	int index, rank;
+	/// <summary>
+	/// The list width last chosen by HandleDropDown, 0 before the list is first opened.
+	/// </summary>
+	int fittedWidth;
 
 	/// <summary>
 	/// The flag changes before the handlers run, so a handler that calls IsEnabled sees the new
@@ -51,6 +56,37 @@
 		focused = true;
 		if (enterHandler != null)
 			enterHandler (this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Fits the list to its longest entry, within the screen's working area but never narrower than
+	/// the box. A DropDownWidth that is neither the box width nor our own last choice was set from
+	/// outside and is kept.
+	/// </summary>
+	void HandleDropDown (object sender, EventArgs e)
+	{
+		int current = base.DropDownWidth;
+		if (current != base.Width && current != fittedWidth)
+			return;
+		int limit = Screen.FromControl (this).WorkingArea.Width;
+		fittedWidth = Math.Max (base.Width, Math.Min (MeasureListWidth (), limit));
+		base.DropDownWidth = fittedWidth;
+	}
+
+	int MeasureListWidth ()
+	{
+		int widest = 0;
+		Size unbounded = new Size (int.MaxValue, int.MaxValue);
+		foreach (object item in base.Items)
+		{
+			// The list draws '&' literally, so it has to count towards the width.
+			Size size = TextRenderer.MeasureText (GetItemText (item), base.Font, unbounded, TextFormatFlags.NoPrefix);
+			widest = Math.Max (widest, size.Width);
+		}
+		widest += 2 * SystemInformation.BorderSize.Width;
+		if (base.Items.Count > base.MaxDropDownItems)
+			widest += SystemInformation.VerticalScrollBarWidth;
+		return widest;
 	}
 
 	/// <summary>
@@ -72,6 +108,7 @@
 		base.Enter += new EventHandler (this.HandleEnter);
 		base.Leave += new EventHandler (this.HandleLeave);
 		base.MouseWheel += new MouseEventHandler (MouseHandlers.HandleMouseWheel);
+		base.DropDown += new EventHandler (this.HandleDropDown);
 	}
 
 	/// <summary>
@@ -91,6 +128,7 @@
 		base.Enter += new EventHandler (this.HandleEnter);
 		base.Leave += new EventHandler (this.HandleLeave);
 		base.MouseWheel += new MouseEventHandler (MouseHandlers.HandleMouseWheel);
+		base.DropDown += new EventHandler (this.HandleDropDown);
 	}
 
 	public void AddChangedHandler (EventHandler handler)
